ToRecord in TradeRecord is hard to change safely. The text for signal.Detail is one very long expression with a conditional nested inside another, and the choice between zone timeout and target price is made there again, separately from the TakeProfit and Target values it has to match. The opening comment also mentions only two endings for the text, although a record with no target price shows neither. Please restructure this so each exit case can be read and altered on its own and the comments cover all three. Every setup value and detail text must stay exactly as it is today.

ToRecord works out zoneWindowed once, from the profile's Mode and Zone, and then consults it three times: for TakeProfit, for Target, and deep inside the expression that builds Detail. The first two are short conditionals that together say one thing: a windowed setup has a timeout and no price, and any other setup has a price and a zero timeout. Someone has to read both lines and pair up their halves to see that.

Detail is the worse part. A single expression joins the label, owner, direction, two formatted prices, the exit and the profile hash. The exit piece is a conditional whose second arm is another conditional on double.IsNaN(TargetPrice). So there are three outcomes, but the opening comment names only two, the timeout or the target price. The comment beside the expression does mention the NaN case, which makes the summary at the top the misleading one.

I want the shape of the code to follow the decision. In ToRecord, one if/else on zoneWindowed sets TakeProfit and Target together, so each branch is a complete statement of what that kind of setup carries. The text moves into BuildDetail, which lays out the sequence, and DescribeExit, which returns one of the three endings. FormatPrice holds the invariant-culture format that Quantity, EntryPrice and TargetPrice all use today. The timeout keeps its own format from StringResources.Eo(), so it does not go through that helper.

I pass zoneWindowed into the helpers instead of letting them compare Mode and Zone again. The flag already exists as a local, and a second comparison would be a second place to keep in step. Reading the result back from the setup, for instance by treating a NaN TakeProfit as windowed, would be wrong: a record outside the windowed case with no target also has a NaN TakeProfit, and it must not print a timeout. I also considered a StringBuilder, but the pieces are few and fixed in number, and plain concatenation keeps the handling of Label, Owner and the hash exactly as it is.

Take a record with Side 1, Quantity 100.5, EntryPrice 99 and TargetPrice 103.5 on a profile that is not windowed. Today TakeProfit is 103.5, Target is 0, and the levels in Detail end with StringResources.Mq() followed by 103.5 in the StringResources.Bq() format. Under the new code the else branch gives the same two numbers, and DescribeExit falls past both checks to the same prefix and formatted price.

Put the same record on a windowed profile with a ZoneTimeout of 30. TakeProfit is NaN, Target is 30, and the text shows Mq(), then 30 in the Eo() format, then Ll(); the 103.5 appears nowhere. That holds before and after, because DescribeExit tests the flag first, just as the outer conditional does. With TargetPrice at NaN and no window, both versions add only StringResources.B() before the closing BbP() and hash. A Side of 0 still takes the bc() wording, since the test remains Side > 0.

Callers should notice nothing. The signal generator fills in the record's fields, and Trade copies Side, Timestamp, EntryPrice and TargetPrice straight from it; no field changes name, type or default, and the helpers are private. Inside ToRecord the properties are still assigned in the same order, and ComputeHash is still called last while the text is built. The comments need to move with the code: the summary at the top gains the third ending, and the note about the hash belongs beside BuildDetail.

A test should pin whole Detail strings as the present code produces them, for the windowed case, a finite target and a NaN target, each with a positive and a non-positive Side. Beside each it should check TakeProfit and Target. The case most worth having is a windowed profile whose record also carries a NaN TargetPrice, because it catches anyone who later swaps the order of the two checks. Running one case under a culture with a decimal comma would also guard the formatting.

@@ -1,7 +1,7 @@
 /*
  * Holds a trade candidate for one setup profile and turns it into a Trading3.TradeSetup for
- * display. ToRecord maps fields one to one and builds a detail text that either shows the
- * profile's zone timeout or this record's target price.
+ * display. ToRecord maps fields one to one and adds a detail text whose levels end with the
+ * profile's zone timeout, with this record's target price, or with neither if no target is set.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,8 @@
         public Trading3.TradeSetup ToRecord()
         {
             // When the profile's mode and zone both match fixed values, the setup carries the zone
-            // timeout and the take-profit price is left empty.
+            // timeout and the take-profit price is left empty. This is decided once, here, so that
+            // the setup's values and its detail text always agree.
             bool zoneWindowed = Instrument.Mode == StringResources.BbT() && Instrument.Zone == StringResources.Ll();
             Trading3.TradeSetup signal = new Trading3.TradeSetup();
             signal.SetupKind = VelneFenLib.MpSetupKind.Motor;
@@ -44,15 +45,21 @@
             // follow this mapping.
             signal.Entry = Quantity;
             signal.Risk = EntryPrice;
-            signal.TakeProfit = zoneWindowed ? double.NaN : TargetPrice;
-            // Zero means no timeout for setups outside the windowed case.
-            signal.Target = zoneWindowed ? Instrument.ZoneTimeout : 0.0;
+            if (zoneWindowed)
+            {
+                signal.TakeProfit = double.NaN;
+                signal.Target = Instrument.ZoneTimeout;
+            }
+            else
+            {
+                // Zero means no timeout.
+                signal.TakeProfit = TargetPrice;
+                signal.Target = 0.0;
+            }
             signal.IsValid = Instrument.DeviceEnabled;
             signal.Comment = StringResources.byx() + Instrument.Mode;
             signal.Headline = Notes;
-            // Quantity and entry price share one invariant-culture format. A NaN TargetPrice
-            // outside the windowed case adds nothing, and the profile hash always closes the text.
-            signal.Detail = Instrument.Label + StringResources.Bbo() + Instrument.Owner + StringResources.a() + (Side > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.MQ() + Quantity.ToString(StringResources.Bq(), CultureInfo.InvariantCulture) + StringResources.bV() + EntryPrice.ToString(StringResources.Bq(), CultureInfo.InvariantCulture) + (zoneWindowed ? StringResources.Mq() + Instrument.ZoneTimeout.ToString(StringResources.Eo(), CultureInfo.InvariantCulture) + StringResources.Ll() : !double.IsNaN(TargetPrice) ? StringResources.Mq() + TargetPrice.ToString(StringResources.Bq(), CultureInfo.InvariantCulture) : StringResources.B()) + StringResources.BbP() + Instrument.ComputeHash();
+            signal.Detail = BuildDetail(zoneWindowed);
             return signal;
         }
 
@@ -63,5 +70,29 @@
 
         public TradeRecord() {
         }
+
+        // The profile hash always closes the text, whatever DescribeExit returns.
+        private string BuildDetail(bool zoneWindowed)
+        {
+            string direction = Side > 0 ? StringResources.bD() : StringResources.bc();
+            string levels = StringResources.MQ() + FormatPrice(Quantity) + StringResources.bV() + FormatPrice(EntryPrice) + DescribeExit(zoneWindowed);
+            return Instrument.Label + StringResources.Bbo() + Instrument.Owner + StringResources.a() + direction + levels + StringResources.BbP() + Instrument.ComputeHash();
+        }
+
+        // The zone timeout wins over any target price; a NaN target outside that case adds nothing.
+        private string DescribeExit(bool zoneWindowed)
+        {
+            if (zoneWindowed)
+                return StringResources.Mq() + Instrument.ZoneTimeout.ToString(StringResources.Eo(), CultureInfo.InvariantCulture) + StringResources.Ll();
+            if (double.IsNaN(TargetPrice))
+                return StringResources.B();
+            return StringResources.Mq() + FormatPrice(TargetPrice);
+        }
+
+        // Quantity, entry price and target price share one invariant-culture format.
+        private static string FormatPrice(double price)
+        {
+            return price.ToString(StringResources.Bq(), CultureInfo.InvariantCulture);
+        }
     }
 }
